Printed reports list every recipe or ingredient but never add anything up, so the user has to total costs, volumes and stock by hand. Let templates ask for totals through these merge fields: RecipeTotalPercentage, RecipeTotalDrops, RecipeTotalWeight and RecipeTotalVolume for one recipe's ingredient rows; ReportRecipeCount, ReportRecipeAmount and ReportRecipeCost for all recipes in the document; ReportIngCount, ReportIngAmountInInventory, ReportIngInventoryValue and ReportIngBelowThreshhold for the ingredient list. A money total with costs missing must carry the note RecipeCost already shows. Deactivated ingredients don't count as below threshold. Templates without these fields print as they do today.

The printer works strictly one record at a time. PrintRecipe walks its entries, and each pass of the loop prints the entry's calculated values and then its ingredient's values. PrintAllIngredients does the same with PrintIngredientValues for each ingredient it is given. Once a value is printed it is forgotten, so when the loops end nothing knows how many rows went out or what they came to.

That gap matters most in the two reports that cover many records. The program prints all recipes with one call and all available ingredients with another, and in both cases a template author has nowhere to put a bottom line. A single recipe has the same hole on a smaller scale: the rows show percentage, drops, weight and volume, but a template cannot show that the percentages reach 100 or what the mix weighs altogether.

The natural place for this is the merge field mechanism that already exists. As the opening comment says, every value goes through PrintTheField, which writes a non-repeatable field once and a repeatable one into its current row. If the totals are just more named values sent through that method, a template opts in by containing the name. A template that lacks the names should simply find no match, so its output should stay as it is. I need no new public method and no change to the signatures callers use.

The timing is the one thing to get right. RemoveAllUnsetMergeCodes clears whatever has not been filled, so totals have to be written before it and after the last record. There are three such points: the end of PrintAllRecipes, the closing branch of PrintRecipe, and the end of PrintAllIngredients. The per-recipe sums are different: they belong right after each recipe's entry loop, whether or not the document stays open.

PrintRecipe is public and takes dontClose, so someone can print several recipes with it set to true and finish with a closing call. The comment on AllFields already says that printing state persists across calls on the instance. I therefore keep the recipe report sums on the instance and add to them inside PrintRecipe, not inside the PrintAllRecipes loop. A count made only in PrintAllRecipes would miss recipes printed by hand in that way, and a single closing print would have no report totals at all.

The ingredient sums are the opposite case. PrintIngredientValues runs both for the ingredient list and for every entry of every recipe, so accumulating there looks tempting but is wrong. An ingredient used in five recipes would have its stock counted five times. I collect those sums in the PrintAllIngredients loop, in a local object, because that method always finishes the document itself. A recipe report leaves the ingredient total fields unset, and the existing cleanup clears them.

Sums have to be taken from the raw values and not from the printed text. Take a recipe with three entries whose CalculatedTotalPercentage is one third each. Today the rows print 33.33%, 33.33% and 33.33%, and a RecipeTotalPercentage field in the template gets no value. Adding the rounded figures would give 99.99%. Adding the unrounded fractions and scaling once at the end prints 100.00%, which is the figure a reader expects. The total uses the same formats as the rows, so the columns look alike.

Money needs more care. When CalculatedCostIsValid is false, RecipeCost prints the partial cost followed by a note that Cost/ml was not provided for all ingredients. A report total that includes such a recipe is partial too, and showing it bare would be misleading. With one valid recipe at 4.50 and one incomplete recipe at 3.20, the present code prints each cost and no sum. With the totals in place, ReportRecipeCost prints $7.70 under US settings, followed by that same note. I move the wording into one constant so the recipe line and the totals cannot drift apart; the text printed for RecipeCost does not change.

Inventory value follows the same principle. It is the amount in inventory times CostPerML, summed over the list. An ingredient with stock on hand but a CostPerML of zero adds nothing, and zero is probably what an ingredient without a price reports, so I treat that total as incomplete and attach the note. An unpriced ingredient with nothing in stock does not trigger it, because its value is zero at any price.

For the low-stock count, the comparison is strict: stock exactly equal to InventoryThreshhold is not below it, and a zero threshold with zero stock is not counted either. Deactivated ingredients still count as rows and still contribute their stock and value, because they appear in the list. I leave them out of the below-threshold figure, since that number is there to prompt restocking and a deactivated ingredient should not. The field name keeps the spelling that the InventoryThreshhold property uses, so template authors see one form.

A worked ingredient list shows these rules together. Suppose one ingredient has 20 ml at 0.25 per ml, a second has 5 ml with a zero cost per ml, and a third is deactivated with 0 ml, all with a threshold of 10. Today only the three rows print. Under the new code ReportIngCount is 3, ReportIngAmountInInventory is 25.000 ml, ReportIngInventoryValue is $5.00 followed by the note, and ReportIngBelowThreshhold is 1, because only the second ingredient counts as low.

I put the arithmetic into three small private classes, one per kind of total, each with an Add method. Loose decimal variables in the print methods would work, but PrintRecipe is already long, and the rules about incomplete costs and deactivated ingredients are easier to read next to the sums they affect. The calculated properties go through Convert.ToDecimal, so every sum is held as a decimal whichever numeric type a property has.

Empty input deserves a thought. PrintAllRecipes with no recipes still reaches the totals step, so the report shows a count of 0, an amount of 0.000 ml and a zero cost without a note, since nothing is missing. In a document with several recipes, a RecipeTotal field behaves like any other recipe field: repeatable ones get one value per recipe, and a non-repeatable one keeps the first recipe's value. That matches what RecipeName does, so I leave it alone.

Tests should use a template that defines the new fields and pin down the thirds example, the mixed valid and invalid cost, the ingredient list above and the exact-threshold case. One test should print two recipes with dontClose set on the first and check that ReportRecipeCount is 2. Another should print recipes that share an ingredient and confirm that no ReportIng field gets a value. Finally, a template without any total fields should yield the same document content as before.

@@ -4,9 +4,13 @@
  * template through WordXMLDocument and reads every field the template defines into AllFields,
  * noting the column and starting row of repeatable fields. Every value goes through PrintTheField,
  * which writes a non-repeatable field once and writes a repeatable field into its current row
- * before moving that row down. The public print methods end by removing unset merge codes, closing
- * the document and opening the file with the shell; PrintAllRecipes holds this step back until
- * every recipe has been written.
+ * before moving that row down. Totals are summed from the unrounded values and written last:
+ * RecipeTotalPercentage, RecipeTotalDrops, RecipeTotalWeight and RecipeTotalVolume cover the rows
+ * of one recipe; ReportRecipeCount, ReportRecipeAmount and ReportRecipeCost cover every recipe in
+ * the document; ReportIngCount, ReportIngAmountInInventory, ReportIngInventoryValue and
+ * ReportIngBelowThreshhold cover an ingredient list. The public print methods end by writing the
+ * report totals, removing unset merge codes, closing the document and opening the file with the
+ * shell; PrintAllRecipes holds this step back until every recipe has been written.
  */
 using System;
 using OpenXMLHelper;
@@ -18,7 +22,8 @@
 namespace EJuiceCalculator
 {
 	/// <summary>
-	/// Prints all the recipes or just a single recipe
+	/// Prints all the recipes, just a single recipe or the list of ingredients, with totals for
+	/// any template that defines the total fields
 	/// </summary>
 	public class OpenXMLPrinter
 	{
@@ -34,6 +39,15 @@
 		/// print calls on this instance.
 		/// </summary>
 		List<FieldInfo> AllFields = new List<FieldInfo>();
+		/// <summary>
+		/// Follows a cost that leaves out ingredients without a Cost/ml.
+		/// </summary>
+		const string CostNote = " Cost/ml was not provided for all ingredients";
+		/// <summary>
+		/// Sums every recipe printed on this instance, so recipes printed one by one with
+		/// dontClose are counted as well.
+		/// </summary>
+		RecipeTotals ReportRecipes = new RecipeTotals();
 
 		public OpenXMLPrinter(string pathName)
 		{
@@ -54,9 +68,10 @@
 			foreach (SelroFen.Recipe r in allRecipes)
 			{
 				// dontClose true keeps the document open so each recipe continues filling rows;
-				// cleanup and launch run once after the loop.
+				// report totals, cleanup and launch run once after the loop.
 				PrintRecipe(r, true);
 			}
+			PrintReportRecipeTotals();
 			TheHelper.RemoveAllUnsetMergeCodes();
 			LaunchTheDocument();
 		}
@@ -77,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints one recipe with its ingredient rows and their totals. With dontClose the document
+		/// stays open for more recipes and the report totals are not written yet.
+		/// </summary>
 		public void PrintRecipe(SelroFen.Recipe theRecipe, bool dontClose=false)
 		{
 			PrintTheField("RecipeName", theRecipe.Name);
@@ -96,7 +115,7 @@
 			else
 			{
 				// When the cost isn't valid, the partial total still prints, followed by a note.
-				PrintTheField("RecipeCost", theRecipe.CalculatedCost.ToString("C")+" Cost/ml was not provided for all ingredients");
+				PrintTheField("RecipeCost", theRecipe.CalculatedCost.ToString("C")+CostNote);
 			}
 
 			// A null date leaves the field unwritten, and RemoveAllUnsetMergeCodes clears it
@@ -129,16 +148,22 @@
 			RE.Insert(i, theRecipe.PGEntry);
 			RE.Insert(i + 1, theRecipe.VGEntry);
 
+			RecipeEntryTotals EntryTotals = new RecipeEntryTotals();
 			foreach (RecipeEntry theIng in RE)
 			{
 				// Each entry writes its calculated values and then its ingredient's defaults,
 				// advancing the rows of the repeatable fields it touches.
 				PrintRecipeEntryValues(theIng);
 				PrintIngredientValues(theIng.RecipeIngredient);
-			}
+				EntryTotals.Add(theIng);
+			}
+
+			PrintRecipeEntryTotals(EntryTotals);
+			ReportRecipes.Add(theRecipe);
 
 			if (!dontClose)
 			{
+				PrintReportRecipeTotals();
 				TheHelper.RemoveAllUnsetMergeCodes();
 				LaunchTheDocument();
 			}
@@ -152,12 +177,28 @@
 			PrintTheField("IngVolume", (theIng.CalculatedAmountToAdd.ToString("###0.000") + " ml"));
 		}
 
+		/// <summary>
+		/// Writes the totals of one recipe's ingredient rows, in the same formats as the rows
+		/// </summary>
+		private void PrintRecipeEntryTotals(RecipeEntryTotals theTotals)
+		{
+			PrintTheField("RecipeTotalPercentage", (theTotals.Percentage * 100M).ToString("#0.00")+"%");
+			PrintTheField("RecipeTotalDrops", theTotals.Drops.ToString("###0.0"));
+			PrintTheField("RecipeTotalWeight", theTotals.Grams.ToString("###0.000")+" g");
+			PrintTheField("RecipeTotalVolume", theTotals.Volume.ToString("###0.000")+" ml");
+		}
+
 		public void PrintAllIngredients(IEnumerable<SelroFen.Ingredient> allIngredients)
 		{
+			// Summed here and not in PrintIngredientValues, which also runs for every recipe entry
+			// and would count the same stock once per recipe.
+			IngredientTotals ListTotals = new IngredientTotals();
 			foreach (SelroFen.Ingredient theIng in allIngredients)
 			{
 				PrintIngredientValues(theIng);
-			}
+				ListTotals.Add(theIng);
+			}
+			PrintReportIngredientTotals(ListTotals);
 
 			TheHelper.RemoveAllUnsetMergeCodes();
 			LaunchTheDocument();
@@ -284,6 +325,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the totals of every recipe printed so far
+		/// </summary>
+		private void PrintReportRecipeTotals()
+		{
+			PrintTheField("ReportRecipeCount", ReportRecipes.Count.ToString());
+			PrintTheField("ReportRecipeAmount", ReportRecipes.Amount.ToString("###0.000")+" ml");
+			PrintTheField("ReportRecipeCost", FormatTotalCost(ReportRecipes.Cost, ReportRecipes.CostIsValid));
+		}
+
+		/// <summary>
+		/// Writes the totals of a printed ingredient list
+		/// </summary>
+		private void PrintReportIngredientTotals(IngredientTotals theTotals)
+		{
+			PrintTheField("ReportIngCount", theTotals.Count.ToString());
+			PrintTheField("ReportIngAmountInInventory", theTotals.Amount.ToString("###0.000")+" ml");
+			PrintTheField("ReportIngInventoryValue", FormatTotalCost(theTotals.Value, theTotals.ValueIsValid));
+			PrintTheField("ReportIngBelowThreshhold", theTotals.BelowThreshhold.ToString());
+		}
+
+		/// <summary>
+		/// A total that misses some costs still prints, followed by the same note as RecipeCost
+		/// </summary>
+		private string FormatTotalCost(decimal cost, bool isValid)
+		{
+			if (isValid)
+			{
+				return cost.ToString("C");
+			}
+
+			return cost.ToString("C") + CostNote;
+		}
+
+		/// <summary>
+		/// Sums the ingredient rows of one recipe
+		/// </summary>
+		private class RecipeEntryTotals
+		{
+			public decimal Percentage;
+			public decimal Drops;
+			public decimal Grams;
+			public decimal Volume;
+
+			public void Add(RecipeEntry theIng)
+			{
+				// The unrounded values are summed, so three rows of one third that print as
+				// 33.33% total 100.00%.
+				Percentage += Convert.ToDecimal(theIng.CalculatedTotalPercentage);
+				Drops += Convert.ToDecimal(theIng.CalculatedDrops);
+				Grams += Convert.ToDecimal(theIng.CalculatedGrams);
+				Volume += Convert.ToDecimal(theIng.CalculatedAmountToAdd);
+			}
+		}
+
+		/// <summary>
+		/// Sums the recipes of a document
+		/// </summary>
+		private class RecipeTotals
+		{
+			public int Count;
+			public decimal Amount;
+			public decimal Cost;
+			public bool CostIsValid = true;
+
+			public void Add(SelroFen.Recipe theRecipe)
+			{
+				Count++;
+				Amount += Convert.ToDecimal(theRecipe.CalculatedAmountToMake);
+				Cost += Convert.ToDecimal(theRecipe.CalculatedCost);
+
+				// One recipe with a partial cost makes the whole total partial.
+				if (!theRecipe.CalculatedCostIsValid)
+				{
+					CostIsValid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the stock of an ingredient list
+		/// </summary>
+		private class IngredientTotals
+		{
+			public int Count;
+			public decimal Amount;
+			public decimal Value;
+			public bool ValueIsValid = true;
+			public int BelowThreshhold;
+
+			public void Add(Ingredient theIng)
+			{
+				decimal amount = Convert.ToDecimal(theIng.AmountInInventory);
+				decimal costPerML = Convert.ToDecimal(theIng.CostPerML);
+
+				Count++;
+				Amount += amount;
+				Value += amount * costPerML;
+
+				// Stock without a Cost/ml adds nothing, so the value is only partial.
+				if (amount != 0M && costPerML == 0M)
+				{
+					ValueIsValid = false;
+				}
+
+				// A deactivated ingredient is listed and valued but needs no restocking. Stock
+				// exactly at the threshhold is not below it.
+				if (!theIng.Deactivated && amount < Convert.ToDecimal(theIng.InventoryThreshhold))
+				{
+					BelowThreshhold++;
+				}
+			}
+		}
+
 		private void PrintAllRecipeFields()
 		{
 
